The body of `Synchronize` in SyncHelper has become hard to follow. Each time round the provider loop it builds a fresh anonymous thread delegate that wraps the provider's sync, its failure tracing and the running-count bookkeeping. The push path then calls that thread delegate directly on the calling thread. The increment and decrement of `running`, and their effect on `Synchronizing`, sit at two levels of nesting.

Please restructure this so a push and a pull plainly share one "sync one provider" routine, and the count is kept in one place. Behaviour must stay exactly as it is today, including the licence gate, the threading, the error tracing and when `Synchronizing` changes.

Today `Synchronize` returns at once unless the licence verifies, and I leave that gate exactly as it is. Past it, the method loops over `providers`. On every pass it declares a `ParameterizedThreadStart` named `run` as an anonymous delegate. That delegate casts its argument to `SyncProvider`, calls `Synchronize(syncUp)` on it, traces any exception as "Synchronization failed: " plus the message, and in a finally sets `Synchronizing` to whether `Interlocked.Decrement(ref running)` is still above zero. After declaring it, the loop increments `running` and sets `Synchronizing` to true. For a push it calls `run(provider)` inline and continues. For a pull it hands `run` to a new foreground thread, started with the provider as its argument.

None of this is wrong, but the shape hides what is going on. A thread-start delegate is built on every iteration, even when no thread will be made. The push path invokes a thread entry point as if it were an ordinary method. The delegate picks up `syncUp` from the enclosing method and also receives the provider as an untyped object. Half of the counter logic lives inside that closure's finally and the other half sits in the loop after it. A reader has to piece together the increment from one spot and the decrement from another to see that each started provider sync ends exactly once.

I want to pull out three small pieces. The first is a private method that synchronizes one typed `SyncProvider` with a given `syncUp`, including the try, the traced catch and a finally that ends the count. The second is a thin thread entry taking `object`, which casts and calls the first with `false`. The third is a matched pair of private methods, one that counts a provider sync as started and one that counts it as finished. Each does the same `Interlocked` call and `Synchronizing` assignment the loop and the delegate do today. The loop body then reads as: begin, then either sync inline for a push or start a thread on the pull entry.

I considered a few alternatives. One is to keep the anonymous delegate but hoist it above the loop, since it only captures `syncUp`. That removes the per-iteration allocation, but the push path would still call a thread delegate and the counter would still be split. Another is a delegate that captures the loop variable directly. The comment already explains why that was avoided: under older capture rules every thread could see the last provider. Passing the provider as the start argument to a named method keeps that guarantee, so I keep the comment next to the thread creation, where it still applies.

For the thread, I construct it with an explicit `new ParameterizedThreadStart(PullProvider)`. That leaves no doubt which `Thread` constructor is chosen, and it matches the file's habit of spelling delegate types out. The thread stays foreground, with its existing comment about waiting for temporary providers to be deleted, and it is still started with `t.Start(provider)`.

A push passes `true` explicitly where the closure used to capture `syncUp`, which is `true` on that path. The thread entry passes `false` where the closure captured `syncUp` on the pull path, which is `false` there. So every provider receives the same argument as before. The catch clause, its comment, the trace text and the rule that a failure never escapes move over unchanged.

Take a push with two providers, A and B. Today `running` goes from 0 to 1 and `Synchronizing` becomes true. A runs inline, and its finally drops `running` back to 0 and sets `Synchronizing` false. The same then happens for B. So observers see true, false, true, false, and the method returns after both have finished. With the new methods, the begin method does the increment and the true assignment, and the one-provider routine's finally calls the end method, which does the decrement and the comparison. The sequence of values is identical. If A throws, the message is traced, the count still drops to 0, and B still runs, as today.

Now a pull with the same two providers. The calling thread begins twice, so `running` reaches 2 and `Synchronizing` is true when the loop ends. The method then returns without waiting. Whichever provider thread finishes first decrements to 1 and sets `Synchronizing` to true, which changes nothing. The second decrements to 0 and sets it false. With the new lines, the same increments happen on the caller and the same decrements happen on the worker threads, through the pull entry and the shared routine.

There is a known weakness I am deliberately leaving alone. The decrement and the following property write are not one atomic step, so a finishing thread can write false after another has begun. That ordering is exactly as it is today. Fixing it would be a behaviour change, and this task asks for none. Having both halves of the counter in two adjacent methods should make such a fix easier to see later.

Nothing outside `Synchronize` needs to change. `ForceSync` still resets every provider and calls `Synchronize(true)`, so its sync goes through the same push path and stays behind the licence check. The screen's idle-time `Synchronize(false)` and the application's `Synchronize(true)` keep their signatures and results. All the new members are private, so `Instance`, `AddProvider`, `SyncRequired`, `CleanUp` and the `Synchronizing` property with its change notification stay as they are. I update the doc comment on `running` to say that only the new pair touches it, so the next reader knows where to look.

A test should pin down the following. A push over a failing provider and a working one returns normally, still runs the second provider, and leaves `Synchronizing` false. The property raises change notifications in the true, false, true, false pattern for two pushed providers. A pull returns before its providers finish, and `Synchronizing` goes false only after the last one completes. Each provider receives the `syncUp` value of its own path. And with the licence unverified, neither the count nor the property moves at all.

@@ -17,7 +17,8 @@
         private List<SyncProvider> providers;
         private bool _synchronizing;
         /// <summary>
-        /// The provider syncs under way; Synchronizing is true while there are any.
+        /// The provider syncs under way; Synchronizing is true while there are any. Only
+        /// BeginProviderSync and EndProviderSync change it.
         /// </summary>
         private int running;
 
@@ -43,6 +44,23 @@
                     Changed("Synchronizing");
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts one more provider sync as under way; Synchronizing turns true.
+        /// </summary>
+        private void BeginProviderSync()
+        {
+            Interlocked.Increment(ref running);
+            Synchronizing = true;
+        }
+
+        /// <summary>
+        /// Counts one provider sync as finished; Synchronizing stays true while others remain.
+        /// </summary>
+        private void EndProviderSync()
+        {
+            Synchronizing = Interlocked.Decrement(ref running) > 0;
         }
 
         public SyncHelper()
@@ -78,35 +96,47 @@
             // thread. With no providers nothing happens.
             foreach (SyncProvider provider in providers)
             {
+                BeginProviderSync();
+                if (syncUp)
+                {
+                    SynchronizeProvider(provider, true);
+                    continue;
+                }
                 // The provider is passed as the start argument rather than captured, so each
                 // thread gets its own loop item whatever the capture rules are.
-                ParameterizedThreadStart run = delegate(object provider_in)
-                {
-                    try
-                    {
-                        ((SyncProvider)provider_in).Synchronize(syncUp);
-                    }
-                    catch (System.Exception e)
-                    {
-                        // An unreachable service must not end the program from this thread.
-                        System.Diagnostics.Trace.WriteLine("Synchronization failed: " + e.Message);
-                    }
-                    finally
-                    {
-                        Synchronizing = Interlocked.Decrement(ref running) > 0;
-                    }
-                };
-                Interlocked.Increment(ref running);
-                Synchronizing = true;
-                if (syncUp)
-                {
-                    run(provider);
-                    continue;
-                }
-                Thread t = new Thread(run);
+                Thread t = new Thread(new ParameterizedThreadStart(PullProvider));
                 t.IsBackground = false; // make it not background so we can wait for our temp providers to be deleted
 
                 t.Start(provider);
+            }
+        }
+
+        /// <summary>
+        /// Thread entry for a pull: the start argument is the provider to synchronize.
+        /// </summary>
+        private void PullProvider(object provider_in)
+        {
+            SynchronizeProvider((SyncProvider)provider_in, false);
+        }
+
+        /// <summary>
+        /// Runs one provider's sync and always ends its count in running, on whichever thread
+        /// it runs. A failure is traced rather than thrown.
+        /// </summary>
+        private void SynchronizeProvider(SyncProvider provider, bool syncUp)
+        {
+            try
+            {
+                provider.Synchronize(syncUp);
+            }
+            catch (System.Exception e)
+            {
+                // An unreachable service must not end the program from this thread.
+                System.Diagnostics.Trace.WriteLine("Synchronization failed: " + e.Message);
+            }
+            finally
+            {
+                EndProviderSync();
             }
         }
 
